The opening narration in this room cannot be skipped. Reset switches off game input, the cursor and the inventory, and the player then sits through both lines and their fades, roughly twelve and a half seconds, on every visit, including replays. Players should be able to end the narration at once with Escape, Space, Enter or a left click. That should lead to the same cross-fade to the still image and the same automatic move to the next view as the normal ending. A key or button already held when the scene starts must not count as a skip.

The view runs a small text state machine. Reset sets `m_text_state` to WAIT with a one-second timer. Update then moves through FADE_IN, SHOW and FADE_OUT for each line. When the fade-out of the second line reaches zero alpha with `m_text_index == 2`, Update clears the text, sets IDLE, calls `ChangeScene(1)` and `FadeFromScene(0)`. The end of that cross-fade calls onFadeFromSceneFinished, which fires the proceed trigger. The comment in FADE_OUT puts the whole thing at about 12.6 seconds after Reset. Nothing in between reacts to the player, because Reset sets `m_game.m_input_enabled` to false. The game's normal input path is closed for the whole cutscene, so it offers no way out.

I want a skip that ends up exactly where the natural ending does. The ending block in FADE_OUT already does all the work: alpha to zero, IDLE, empty text, switch to the still, cross-fade from the animation. I will move those five statements into a private `FinishNarration` method. The FADE_OUT branch and the skip path then both call it, and they cannot drift apart. The proceed trigger stays with onFadeFromSceneFinished, which only checks `m_current_scene == 1`. It will fire after a skip for the same reason it fires today.

The input has to be read directly. I could turn `m_game.m_input_enabled` back on, but then the whole game's click handling, navigation and triggers would work in the middle of the cutscene. The lockout exists to prevent exactly that. Instead the view polls `Keyboard.GetState()` and `Mouse.GetState()` from the XNA input namespace the file already imports, and leaves the game-level flag as it is. The cursor stays hidden and the inventory stays off. Only the skip gesture gets through.

The skip has to react to a press, not to a held state. The player most likely arrives here from the neighbouring view through a LEFT trigger, probably started by a click. Checking only whether the left button is down could end the narration on the very first frame. So Reset stores the current keyboard and mouse states in two new fields, `m_prev_keys` and `m_prev_mouse`. The skip check counts a key or button only when it is down now and was up in the stored state, and then saves the new states for the next frame. A button held across the view change therefore has to be released and pressed again before it counts.

Escape, Space and Enter cover the keys people reach for, and a left click covers players who mostly use the mouse. I check each key separately against the previous state. One `IsKeyDown` over the whole set would stop holding Space and then pressing Enter from skipping, and would also lump the edges together in ways that are harder to reason about.

In Update the check goes right after `base.Update(elapsed)`, guarded by `m_text_state != TEXT_STATE.IDLE`. If a skip is requested, Update calls `FinishNarration()` and returns before the switch, so the state machine cannot also step on that frame. The IDLE guard matters. After the narration ends, naturally or by skip, the cross-fade is already running. A second press must not call `ChangeScene(1)` and `FadeFromScene(0)` again, which would restart the fade. Because the guard is evaluated first, the input is not polled once the view is IDLE. That does no harm, since the stored states are only used while the narration runs, and Reset refreshes them.

For a concrete case, say the player presses Space two seconds after Reset. That is one second of WAIT and then one second of FADE_IN. Alpha is at about 200 and the first line is most of the way faded in. Today nothing happens, and the still appears only after the second line fades out, about 12.6 seconds in. With the new lines, that frame calls FinishNarration: alpha drops to 0 and the state becomes IDLE. Draw stops drawing text because IDLE is not one of its visible phases. The cross-fade to scene 1 starts and leads to Room2_2_1 when it ends. In a second case, the player is still holding the left button from the click that opened this view. At Reset `m_prev_mouse` records it as pressed, so no skip happens until the button is released and clicked again.

Skipping during the first WAIT, before any text has appeared, is allowed and simply goes straight to the cross-fade. Skipping during FADE_IN or SHOW leaves `m_text_index` at 1 or 2. That no longer matters once the state is IDLE, and Reset sets it back to 0 on the next visit. Nothing else reads the new fields. The public surface of the view and the trigger to Room2_2_1 stay the same.

Several comments have to match. The file header says the cutscene has no player input; it will name the skip keys and the click. The timeline comment in FADE_OUT will say that the 12.6 seconds applies unless the player skips. The comment that explained the ChangeScene/FadeFromScene pair moves onto the new method with its summary. The onFadeFromSceneFinished comment still holds, because a skip is also a way the narration ends.

A test should pin down four things. A fresh press during any visible phase leaves the view in IDLE on scene 1 with the fade started. A key held since Reset does nothing. A press after IDLE does not restart the fade. Without any input, the original timing and text sequence stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
- * Plays a short cutscene with no player input: an animation runs while two lines of narration fade
- * in and out near the bottom of the screen, then the view cross-fades to a still image and moves
- * on by itself to Room2_2_1. Reset locks out input, the cursor and the inventory and arms the text
+ * Plays a short cutscene with no player input except a skip: an animation runs while two lines of
+ * narration fade in and out near the bottom of the screen, then the view cross-fades to a still
+ * image and moves on by itself to Room2_2_1. Escape, Space, Enter or a left click jumps straight
+ * to that cross-fade. Reset locks out input, the cursor and the inventory and arms the text
  * state machine; Update steps that machine each frame, Draw renders the current line with the
  * machine's alpha, and onFadeFromSceneFinished fires the proceed trigger once the cross-fade to
  * scene 1 ends.
@@ -47,6 +48,12 @@
         /// </summary>
         private float m_text_alpha;
         private string m_text = "";
+        /// <summary>
+        /// Keyboard and mouse state from the previous frame (or from Reset), so that only a fresh
+        /// press skips and a key or button held when the view starts does not.
+        /// </summary>
+        private KeyboardState m_prev_keys;
+        private MouseState m_prev_mouse;
 
         //---------------------------------------------------------------------------------------
         //
@@ -92,6 +99,11 @@
             m_game.m_show_cursor = false;
             m_game.m_inventory_enabled = false;
 
+            // The skip check reads the devices directly; whatever is held right now must be
+            // released and pressed again before it counts.
+            m_prev_keys = Keyboard.GetState();
+            m_prev_mouse = Mouse.GetState();
+
             m_text_index = 0;
             // The first line appears after one second in WAIT.
             m_text_timer = 1.0f;
@@ -116,6 +128,14 @@
         public override void Update(TimeSpan elapsed)
         {
             base.Update(elapsed);
+
+            // A skip ends the narration at once with the same cross-fade the last fade-out would
+            // start; once IDLE the fade is already running and there is nothing left to skip.
+            if (m_text_state != TEXT_STATE.IDLE && SkipRequested())
+            {
+                FinishNarration();
+                return;
+            }
 
             switch (m_text_state)
             {
@@ -160,16 +180,10 @@
                     {
                         // Worked timeline: 1 s wait, about 1.3 s in, 3 s shown, 1.3 s out, 0.5 s
                         // wait, then the second line the same way, so the scene change starts
-                        // about 12.6 s after Reset.
+                        // about 12.6 s after Reset unless the player skips.
                         if (m_text_index == 2)
                         {
-                            m_text_alpha = 0;
-                            m_text_state = TEXT_STATE.IDLE;
-                            m_text = "";
-                            // Switches to the still and cross-fades from the animation; the end of
-                            // this fade calls onFadeFromSceneFinished.
-                            ChangeScene(1);
-                            FadeFromScene(0);
+                            FinishNarration();
                         }
                         else
                         {
@@ -181,6 +195,42 @@
                     }
                     break;
             }
+        }
+        //-----------------------------------------------------------------------------------------
+        // 
+        //----------------------------------------------------------------------------------------- 
+        /// <summary>
+        /// True on the frame Escape, Space or Enter goes down or the left mouse button is pressed;
+        /// stores the current states for the next frame.
+        /// </summary>
+        private bool SkipRequested()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
+
+            bool skip = (keys.IsKeyDown(Keys.Escape) && m_prev_keys.IsKeyUp(Keys.Escape))
+                     || (keys.IsKeyDown(Keys.Space) && m_prev_keys.IsKeyUp(Keys.Space))
+                     || (keys.IsKeyDown(Keys.Enter) && m_prev_keys.IsKeyUp(Keys.Enter))
+                     || (mouse.LeftButton == ButtonState.Pressed && m_prev_mouse.LeftButton == ButtonState.Released);
+
+            m_prev_keys = keys;
+            m_prev_mouse = mouse;
+            return skip;
+        }
+        //-----------------------------------------------------------------------------------------
+        // 
+        //----------------------------------------------------------------------------------------- 
+        /// <summary>
+        /// Stops the narration, switches to the still and cross-fades from the animation; the end
+        /// of this fade calls onFadeFromSceneFinished. Used after the last line and on a skip.
+        /// </summary>
+        private void FinishNarration()
+        {
+            m_text_alpha = 0;
+            m_text_state = TEXT_STATE.IDLE;
+            m_text = "";
+            ChangeScene(1);
+            FadeFromScene(0);
         }
         //-----------------------------------------------------------------------------------------
         //
